Settings that should change only for some configurations currently need a function that checks the configuration itself and returns the settings untouched otherwise. Let callers register a plain settings function together with a condition on the configuration, so that intent is readable and the pass-through branch cannot be forgotten.

The Add overload that takes a Func<TSettings, TSettings> wraps it in a lambda that discards the configuration and always calls func, so whatever is registered this way changes the settings for every configuration. The comment on _storage says the same: there is no key, and every function applies to every query. A caller who wants a tweak only for certain configurations has to write a function of both configuration and settings, and spell out the branch that hands the settings back. That is repetitive, and it mixes the question of when with the question of what.

I want a two-argument Add that takes a Func<TConfig, bool> and the plain settings function. The alternative is to store the condition beside each function and filter on lookup, but that changes the element type of _storage, which callers enumerating the collection probably depend on. Folding the condition into the stored lambda keeps the element type as Func<TConfig, TSettings, TSettings>, and a condition that does not hold simply gives back the settings it received. Settings<T> in NativeProgramProperties derives from this class with NativeProgramConfiguration, so it gains the overload without any change of its own.

Take string settings, an integer configuration and a function that appends "x". Registered through the plain overload, it turns "a" into "ax" for configuration 1 and for configuration 2 alike. Registered with the condition c => c > 1, it leaves "a" as it is for 1 and gives "ax" for 2. The condition is evaluated each time the stored function runs, not at registration, so one entry can serve many configurations. The function itself is not called at all when the condition is false.

The comment on _storage has to change too, because "applies to every query" would mislead once an entry can decline to act; every function still runs, but a conditional one may return its input. A test should pin down both outcomes of the condition, that the settings function is not invoked when the condition is false, and that a conditional entry between two plain ones keeps its place in the order. I am leaving conditions combined with a derived settings type or with a function that also reads the configuration out of this, since the latter can already branch on what it receives.

@@ -16,7 +16,8 @@
 public class SettingsDerivedFromConfig<TSettings, TConfig> : IEnumerable<Func<TConfig, TSettings, TSettings>>
 {
     /// <summary>
-    /// Unlike the filtered types, there is no key here: every function applies to every query.
+    /// Unlike the filtered types, there is no key here: every function runs for every query.
+    /// One added with a condition returns the settings unchanged when the condition does not hold.
     /// </summary>
     private readonly FreezableList<Func<TConfig, TSettings, TSettings>> _storage = new();
 
@@ -27,6 +28,20 @@
     public void Add(Func<TSettings, TSettings> func)
     {
         _storage.Add((_, settings) => func(settings));
+    }
+
+    /// <summary>
+    /// Add a function to modify the provided settings object, but only for configuration
+    /// objects that satisfy a condition.
+    /// </summary>
+    /// <param name="condition">Condition on the configuration object that the settings object
+    /// depends on. Evaluated each time the function would be applied.</param>
+    /// <param name="func">Function to add.</param>
+    /// <remarks>If the condition does not hold, the function is not called and the settings
+    /// object remains unchanged.</remarks>
+    public void Add(Func<TConfig, bool> condition, Func<TSettings, TSettings> func)
+    {
+        _storage.Add((config, settings) => condition(config) ? func(settings) : settings);
     }
 
     /// <summary>
